The age result units only have the French labels "Années", "Mois" and "Jours". They work as choices in a list, but not next to a computed age: one day would read "1 Jours", and nine years "9 Années" where French says "9 ans". Each screen or printout has to invent its own wording.

We want one shared way to get the right unit word for an age, singular or plural by French rules, and to get the age and its unit as ready text. A value that is not a known unit should be refused, not mislabelled. The existing labels and numeric values must not change.

AgeResultType says in which unit an age is expressed, and its members carry one text each: "Années" for Year, "Mois" for Month and "Jours" for Day. These are capitalised plurals. They read well as entries in a choice list, which is probably where they are used, but they are the only words the type offers to code that has just computed an age and wants to show it.

Put after a number, they go wrong in three ways. The capital is out of place in the middle of a text. The plural is wrong for a single unit, so one day gives "1 Jours". And for years the noun itself is wrong: French gives an age in "ans", not in "années". Lowercasing the label at the call site repairs the first problem and leaves the other two.

The comments beside the members already supply good examples. For Year, the span from 2000-05-10 to 2010-05-09 gives 9. With the present label, the obvious concatenation is "9 Années"; the text I want is "9 ans". For Month, the example ending on 2020-03-10 gives 1, which today reads "1 Mois" and should read "1 mois". Day has the most visible fault, because both number and case matter: 1 should give "1 jour" and 12 should give "12 jours".

The tempting shortcut is to rewrite the Description texts as "ans", "mois" and "jours". I reject it for two reasons. Those labels are read through reflection, so whatever displays them as choices would change without anyone asking for it. It also would not solve the singular, since a Description holds only one string. The labels stay as they are, and the unit words go in beside them.

That leaves the question of where the words live. A switch over the three members inside a helper would be short and would work. But this code keeps each member's wording in an attribute directly above the member, and splitting the texts between attributes and a switch means that a new unit can be given a label and still miss its unit words. So I add AgeUnitAttribute, with a singular and a plural, and place it under each Description. The three pairs are "an" and "ans", "mois" and "mois", "jour" and "jours".

The attribute takes both words every time, even for "mois", where they are identical. Making the plural optional, or deriving it by adding an s, would save one argument and bring in a rule that fails on one of only three values. Two explicit words are easier to check by eye. AttributeUsage limits it to fields, which is what enum members are, and allows it once per member, so a member cannot end up with two competing pairs.

Reading the words is the job of a small static class, AgeUnitLabels, with two extension methods on AgeResultType. GetUnitLabel returns only the word for a given age, for a layout that puts the number and the unit in separate cells or styles. FormatAge returns the number, a space and the word, which is the usual need. FormatAge goes through GetUnitLabel, so the two cannot disagree about the plural.

The plural rule deserves care because it is not the English one. In French, zero takes the singular: a newborn is "0 an" and "0 jour", not "0 ans". Testing for equality with 1 would therefore be wrong. The singular covers everything strictly between -2 and 2, which for whole numbers means -1, 0 and 1. From 2 upwards the plural applies, so 2 days gives "2 jours".

Negative ages should be rare, but a reference date before the birth date could probably produce one, and a label helper is a poor place to decide that such an age is invalid. I let them through with the same rule: -1 gives "-1 an" and -3 gives "-3 ans". Comparing against the two bounds also avoids Math.Abs, which throws for the smallest int. The check then has a defined answer for every int it can receive.

An enum variable can also hold a number with no member behind it, such as 3 cast to AgeResultType. Its ToString gives "3", no field of that name exists, and the lookup finds nothing. I prefer an ArgumentOutOfRangeException here to falling back on years, because a wrong unit on an age is worse than a visible failure, especially in a medical form. The same exception covers a future member that somebody adds without its AgeUnit words, so the omission shows the first time that member is formatted.

For the lookup I use Attribute.GetCustomAttribute with the field and the attribute type, which belongs to the base library and does not depend on the generic reflection extensions of newer frameworks. It needs System and System.Reflection imported alongside System.ComponentModel. Each call does one reflection lookup. For a handful of ages on a form that cost is negligible, so I keep no stored table of words.

Nothing that exists today changes its result. Year keeps its explicit 0, Month and Day keep their order after it, and all three Description texts remain. Any code that reads the labels or compares the members goes on as before, and nobody gets the new wording without calling for it. Two comments need attention, though: the opening one describes only the Description attribute and should mention the second one, and the summary of AgeResultType should say which wording serves which purpose.

Two points remain to check outside this code. The age that Tools.CalculerAge returns is probably an int, which is what both methods accept; if it is something else, callers will have to convert. Screens that already build an age text by hand will also not benefit until they move to FormatAge. That can follow one screen at a time, since the old labels stay available.

Tests should pin the words at the boundary for each unit: 0, 1 and 2 for Year giving "0 an", "1 an" and "2 ans", the same three for Day giving "0 jour", "1 jour" and "2 jours", and 1 and 2 for Month both giving "mois". I would add -1 and -2 to fix the lower bound, a loop over all AgeResultType values to prove that each carries its words, and a cast of 3 that expects ArgumentOutOfRangeException. A last check that the Description of Year is still "Années" guards against someone merging the two wordings later.

@@ -1,9 +1,12 @@
 /*
  * Enumerations for form options: button look, diagnostic activity kinds, group styles, form
  * actions and the unit of an age result. Each member carries a System.ComponentModel Description
- * attribute that holds a French label, which reflection can read.
+ * attribute that holds a French label, which reflection can read. The AgeResultType members also
+ * carry an AgeUnit attribute with the words to put after an age, which AgeUnitLabels reads.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Forms.Module.Common.Entities
 {
@@ -155,7 +158,35 @@
     }
 
     /// <summary>
-    /// Représente l'énumération AgeResultType
+    /// Holds the French unit words that follow an age, one for the singular and one for the
+    /// plural. They are in lower case because they come after a number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AgeUnitAttribute : Attribute
+    {
+        /// <summary>
+        /// Both words are always given, even when they are the same, as for "mois".
+        /// </summary>
+        public AgeUnitAttribute(string singular, string plural)
+        {
+            Singular = singular;
+            Plural = plural;
+        }
+
+        /// <summary>
+        /// The word for a single unit, for example "an".
+        /// </summary>
+        public string Singular { get; private set; }
+
+        /// <summary>
+        /// The word for several units, for example "ans".
+        /// </summary>
+        public string Plural { get; private set; }
+    }
+
+    /// <summary>
+    /// Représente l'énumération AgeResultType. The Description labels name the unit on its own, as
+    /// in a list of choices; the AgeUnit words are the ones to show next to a computed age.
     /// </summary>
     public enum AgeResultType
     {
@@ -165,6 +196,7 @@
         /// 2000-05-10 to 2010-05-09 it gives 9.
         /// </summary>
         [Description("Années")]
+        [AgeUnit("an", "ans")]
         Year=0,
         /// <summary>
         /// In Tools.CalculerAge, Month takes the difference of the year*12+month counts, less one
@@ -172,8 +204,62 @@
         /// 2020-03-10 it gives 1.
         /// </summary>
         [Description("Mois")]
+        [AgeUnit("mois", "mois")]
         Month,
         [Description("Jours")]
+        [AgeUnit("jour", "jours")]
         Day
     }
+
+    /// <summary>
+    /// Gives the French wording of an age from the AgeUnit words of the AgeResultType members.
+    /// </summary>
+    public static class AgeUnitLabels
+    {
+        /// <summary>
+        /// Returns the unit word alone, in the singular or the plural according to the age. For
+        /// example, Day gives "jour" for 1 and "jours" for 12.
+        /// </summary>
+        public static string GetUnitLabel(this AgeResultType type, int age)
+        {
+            AgeUnitAttribute unit = GetUnit(type);
+            return IsSingular(age) ? unit.Singular : unit.Plural;
+        }
+
+        /// <summary>
+        /// Returns the age followed by its unit word. For example, Year gives "9 ans" for 9.
+        /// </summary>
+        public static string FormatAge(this AgeResultType type, int age)
+        {
+            return string.Format("{0} {1}", age, type.GetUnitLabel(age));
+        }
+
+        /// <summary>
+        /// In French the plural starts at 2, so 0 takes the singular like 1. Negative ages follow
+        /// the same rule on their distance from 0.
+        /// </summary>
+        private static bool IsSingular(int age)
+        {
+            return age > -2 && age < 2;
+        }
+
+        /// <summary>
+        /// Reads the AgeUnit attribute of a member. A value that is not a member, or a member
+        /// without the attribute, is refused rather than shown with a wrong unit.
+        /// </summary>
+        private static AgeUnitAttribute GetUnit(AgeResultType type)
+        {
+            FieldInfo field = typeof(AgeResultType).GetField(type.ToString());
+            AgeUnitAttribute unit = field == null
+                ? null
+                : (AgeUnitAttribute)Attribute.GetCustomAttribute(field, typeof(AgeUnitAttribute));
+
+            if (unit == null)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No age unit is defined for this value.");
+            }
+
+            return unit;
+        }
+    }
 }
